Building a place-in-workbin request in a single expression is awkward. The three-argument Create cannot express hold, so a caller who wants it must pass a proxy client id and an extension as well, or fall back to separate assignments. The full form is purely positional, and its order differs from the queue request. Let callers start from any Create form and supply the proxy client id, extension, interaction id, hold, workbin and reason individually and by name, in one expression. Existing forms must behave as today, and their documentation should say which to choose.

RequestPlaceInWorkbin offers three current ways to build the message. The parameterless Create gives an empty request, the three-argument one takes interaction id, workbin and reason, and the six-argument one takes proxy client id, extension, interaction id, hold, workbin and reason. Anything between the short form and the full form has to be finished by assigning properties on a local variable.

Hold is where this hurts most. It is a plain bool property, and its only factory parameter sits in the six-argument form. A caller who has an interaction id, a workbin and a reason, and simply wants the interaction held, must therefore invent values for proxyClientId and extension. The likely choice is 0 and null, which passes explicit values for two parts the caller never meant to mention.

The positional order makes it worse. The comment on the full form already warns that hold comes before workbin here, while RequestPlaceInQueue takes it after the destination. The types probably stop a straight swap from compiling, but the reader of a call still sees a bare true between an id and a workbin and has to look up what it means.

The direct answer would be another overload: interaction id, hold, workbin, reason. I don't want it. It fixes one combination only; the next caller wants an extension without a proxy client id, and the overload set grows again. The five-argument form, already obsolete, shows where that leads: it differs from the full form only by lacking hold, and it has to be carried along behind a warning.

A separate builder class is the other candidate. It would need its own copy of all six values plus a record of which were supplied, so that untouched parts are not written. The request already holds that state and already exposes a setter for every part. A second holder adds a type to keep in step and gains nothing for a message this small.

So I put a chained setter beside each of the six live properties: SetProxyClientId, SetExtension, SetInteractionId, SetHold, SetWorkbin and SetReason. Each assigns the matching property and returns this, typed as RequestPlaceInWorkbin. Being next to the property, each pair reads together. Since the properties are abstract and the setters go through them, the concrete type keeps deciding how a value is stored.

The prefix matters. These methods change the request they are called on; they do not produce a modified copy. A With prefix would suggest a copy to many readers, and someone might keep a base request and derive several from it, only to find they all point at one object. Set says what happens, and the comments state that the returned object is the same instance.

Take a concrete case with interaction id "ix-1", a workbin w and a reason r. Today, holding that interaction in one expression means Create(0, null, "ix-1", true, w, r), which hands 0 and null to the full constructor. With the setters it becomes Create("ix-1", w, r).SetHold(true). InteractionId is "ix-1", Workbin is w, Reason is r and Hold is true, while the proxy client id and extension stay however the three-argument constructor leaves them.

A second case is an extension without the rest: Create("ix-1", w, r).SetExtension(ext). Today that takes a local variable and a separate assignment, or the full form with a proxy client id and a hold value made up for the purpose. Afterwards only the extension is assigned on top of the short form, and neither hold nor proxy client id is touched.

There is a subtle point about hold. Not calling SetHold and calling SetHold(false) both most likely read back as false, but the concrete type probably distinguishes a value that was assigned from one that never was, and that may affect what is sent. I don't try to merge the two. SetHold(false) is an explicit assignment, exactly like Hold = false, and its comment says so. The same reasoning tells users of the five-argument form which replacement is closest: the short form plus the setters for proxy client id and extension, with hold left alone.

I leave out three kinds of part on purpose. The added, changed and deleted property collections are marked obsolete, and a new method for them would invite fresh use of something meant to go away. ReferenceId is probably managed by the channel rather than by whoever composes the request, so it stays a plain property. The string indexer already takes a name and needs no named counterpart.

The setters add no checks of their own. SetWorkbin(null) does whatever Workbin = null does, and a repeated call simply assigns again, so the last value wins. Rejecting null here would make the chained route stricter than the property beside it, and two routes to one value should not disagree.

Compatibility looks safe. The protocol factory relies on the parameterless Create and gets the same new RequestPlaceInWorkbinData as before, and every other overload keeps its signature and body. The one concrete subclass is sealed and internal, and the new methods are non-virtual, so it has nothing to implement. The remaining thing to check is that neither the subclass nor the message base already declares a method with one of these names, which I think unlikely. The factory comments, and the overview at the top, gain guidance on when each form fits.

Tests should pin down three things. Each setter returns the same reference it was called on and changes only its own property. A chain over Create() with all six setters reads back the same six values as the six-argument form given the same inputs. And Create("ix-1", w, r) followed by SetHold(true) leaves ProxyClientId and Extension equal to those of an untouched short-form request. Comparing the string forms of a short-form request with and without SetHold(false) would also document how an explicit false is treated.

@@ -3,6 +3,10 @@
  * interaction id, a Hold flag, a WorkbinInfo and a ReasonInfo, plus three property collections
  * marked obsolete. It parallels RequestPlaceInQueue, with a WorkbinInfo in place of the queue
  * name. Its Create overloads return the concrete RequestPlaceInWorkbinData type.
+ *
+ * Every part that is not obsolete also has a chained setter next to its property (SetHold,
+ * SetWorkbin and so on). A chained setter assigns the property and returns the same request, so a
+ * caller can start from any Create form and name only the parts that form does not cover.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -46,6 +50,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="ProxyClientId"/> and returns this request, so that further parts can
+		/// be set in the same expression.
+		/// </summary>
+		/// <param name="proxyClientId">Proxy client id the message is to carry.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetProxyClientId(int proxyClientId)
+		{
+			ProxyClientId = proxyClientId;
+			return this;
+		}
+		
+		
 		public abstract KeyValueCollection Extension
 		{
 			
@@ -54,6 +71,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="Extension"/> and returns this request, so that further parts can be
+		/// set in the same expression.
+		/// </summary>
+		/// <remarks>
+		/// The collection is handed to the property as it is; it replaces an extension set earlier
+		/// and is not merged with it.
+		/// </remarks>
+		/// <param name="extension">Extension collection the message is to carry.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetExtension(KeyValueCollection extension)
+		{
+			Extension = extension;
+			return this;
+		}
+		
+		
 		public abstract string InteractionId
 		{
 			
@@ -62,6 +96,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="InteractionId"/> and returns this request, so that further parts can
+		/// be set in the same expression.
+		/// </summary>
+		/// <param name="interactionId">Id of the interaction to place in the workbin.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetInteractionId(string interactionId)
+		{
+			InteractionId = interactionId;
+			return this;
+		}
+		
+		
 		public abstract bool Hold
 		{
 			
@@ -70,6 +117,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="Hold"/> and returns this request, so that further parts can be set in
+		/// the same expression.
+		/// </summary>
+		/// <remarks>
+		/// Passing false is an explicit assignment, the same as writing Hold = false. To leave hold
+		/// as the chosen Create form left it, do not call this method at all.
+		/// </remarks>
+		/// <param name="hold">Value of the hold flag.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetHold(bool hold)
+		{
+			Hold = hold;
+			return this;
+		}
+		
+		
 		public abstract WorkbinInfo Workbin
 		{
 			
@@ -78,6 +142,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="Workbin"/> and returns this request, so that further parts can be set
+		/// in the same expression.
+		/// </summary>
+		/// <param name="workbin">Workbin the interaction is to be placed in.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetWorkbin(WorkbinInfo workbin)
+		{
+			Workbin = workbin;
+			return this;
+		}
+		
+		
+		// The three obsolete collections below have no chained setter on purpose.
 		/// <summary>
 		/// Obsolete as a warning only; code using this or the two collections below still compiles,
 		/// with a warning at each use.
@@ -117,6 +195,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns <see cref="Reason"/> and returns this request, so that further parts can be set
+		/// in the same expression.
+		/// </summary>
+		/// <param name="reason">Reason for placing the interaction in the workbin.</param>
+		/// <returns>This same instance, not a copy.</returns>
+		public RequestPlaceInWorkbin SetReason(ReasonInfo reason)
+		{
+			Reason = reason;
+			return this;
+		}
+		
+		
 		public abstract object this[string name]
 		{
 			get; 
@@ -142,6 +233,18 @@
 		#endregion Constructors
 		#region Create methods
 		
+		/// <summary>
+		/// Creates a request with no part supplied. Fill it through the properties, or through the
+		/// chained setters when a single expression is wanted.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// RequestPlaceInWorkbin request = RequestPlaceInWorkbin.Create()
+		///     .SetInteractionId(interactionId)
+		///     .SetWorkbin(workbin)
+		///     .SetHold(true);
+		/// </code>
+		/// </example>
 		public static RequestPlaceInWorkbin Create()
 		{
 			return new RequestPlaceInWorkbinData();
@@ -159,6 +262,11 @@
 		/// Differs from the current full form only by lacking hold; the argument counts, five and
 		/// six, keep the overloads distinct.
 		/// </summary>
+		/// <remarks>
+		/// The closest replacement is the three-argument form followed by
+		/// <see cref="SetProxyClientId"/> and <see cref="SetExtension"/>, because it does not
+		/// supply hold either. The six-argument form always supplies it.
+		/// </remarks>
 		[System.Obsolete("use other create methods. (Obsolete since 8.0.1)")]		
 		public static RequestPlaceInWorkbin Create(int proxyClientId, KeyValueCollection extension, string interactionId, WorkbinInfo workbin, ReasonInfo reason)
 		{
@@ -169,6 +277,11 @@
 		/// Unlike RequestPlaceInQueue, this factory takes hold before workbin rather than after the
 		/// destination, so argument order differs between the two sibling factories.
 		/// </summary>
+		/// <remarks>
+		/// Use this form when all six parts are known. When only some of them are, start from a
+		/// shorter form and add the rest with the chained setters, rather than passing placeholder
+		/// values for proxyClientId or extension.
+		/// </remarks>
 		public static RequestPlaceInWorkbin Create(int proxyClientId, KeyValueCollection extension, string interactionId, bool hold, WorkbinInfo workbin, ReasonInfo reason)
 		{
 			return new RequestPlaceInWorkbinData(proxyClientId, extension, interactionId, hold, workbin, reason);
@@ -178,6 +291,15 @@
 		/// Three-argument short form; proxy client id, extension and hold are left to the data
 		/// type's matching constructor.
 		/// </summary>
+		/// <remarks>
+		/// Any of those three can be supplied afterwards by name, without touching the other two.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// RequestPlaceInWorkbin request =
+		///     RequestPlaceInWorkbin.Create(interactionId, workbin, reason).SetHold(true);
+		/// </code>
+		/// </example>
 		public static RequestPlaceInWorkbin Create(string interactionId, WorkbinInfo workbin, ReasonInfo reason)
 		{
 			return new RequestPlaceInWorkbinData(interactionId, workbin, reason);
